The authorization provider spreads its path-to-attributes bookkeeping across every static entry point. `Register` reaches into the singleton's dictionary twice. `IsValid` repeats the lookup and flattens the role lists inline. `RegisterAPIAuth` and `IsValid` each lowercase keys their own way, and the lazy `Singleton` getter takes nine lines to say one thing. The goal is to keep the map handling and the key shaping in one place each, so the static API becomes thin.

Behaviour must not change at all:
- Registrations still accumulate.
- `Register` still takes its path as given.
- Unmatched or null templates are still denied.
- Roles are still split on commas without trimming.

Today the class keeps a private dictionary from API path to a list of `AuthorizeAttribute`. Yet no instance member touches it. `Register` is static and goes through `Singleton._api2Attrs` for the lookup and again for the insert. `IsValid` is static too. It does its own `TryGetValue` on `Singleton._api2Attrs`, then flattens the matching list with a `Where`/`SelectMany`/`Split` chain and intersects it with the user's roles. The dictionary is an instance field, but all the knowledge of how it is filled and read lives in static code outside the instance. That is the awkwardness I want to remove.

Two small pieces of logic are duplicated or spread out as well.

The first is key shaping. `RegisterAPIAuth` strips "Controller", lowercases the controller, lowercases the method separately and joins them with a slash. `IsValid` lowercases the route template with its own `ToLower` call. Both sides must agree for a lookup to hit. I want a single private helper that says "this is how a key is shaped", and I want both sides to call it.

The second is the lazy singleton. It is a full property body with an if and a return, and that is exactly what `??=` expresses in one line. The file already uses file-scoped namespaces, so the language version is recent enough.

My plan is to give the instance two private members. The first appends attributes to the list for a path, creating that list on first use. The second returns the flattened roles registered for a path, or an empty sequence when the path is unknown. `Register` then becomes a single call on `Singleton`. `IsValid` keeps its user-role collection, its simple-role shortcut and its null-template check. After those, it shapes the template into a key and returns whether the user's roles intersect the registered ones.

The comments that describe behaviour move with the code they describe. The note about null `Roles` and untrimmed comma splitting goes into the role-flattening member. The accumulation and synchronization warning stays on `Register`, because that is where callers read it.

I considered a case-insensitive dictionary comparer instead of the lowercasing helper. It would remove `ToLower` entirely, but it is not a refactor. Today `Register` stores the path exactly as given. The comment in `IsValid` states plainly that paths registered through `Register` must already be lowercase to match. A case-insensitive comparer would suddenly make mixed-case `Register` paths match, which is a behaviour change. For the same reason I do not route `Register` through the key helper. Only the two places that lowercase today use it. The comment above the lookup ("Only the template is lowercased…") stays true as written.

In `RegisterAPIAuth` I fold the replace and the two lowercasings into one expression: the key helper applied to `$"{controller without Controller}/{method}"`. Lowercasing the joined string gives the same result as lowercasing each part, because the slash has no case. The "Controller" removal still happens before lowercasing. That order matters: after lowercasing, the capitalised "Controller" would no longer be found. The existing comment about removing every occurrence, not just the suffix, still holds.

One subtle point is the missing-path case. Today, if `TryGetValue` fails, `IsValid` returns false. If the path exists but every attribute has null `Roles`, the flattened list is empty, so the intersection is empty and the result is also false. Returning an empty sequence for an unknown path therefore collapses both cases into the same intersection test with the same outcome. No null check is needed in `IsValid`.

Because the flattening and the intersection happen in one call, a list mutated later cannot leak in. I still materialise the flattened roles with `ToList`, as the current code does.

Two examples show the behaviour is unchanged.

First, suppose `RegisterAPIAuth(nameof(UserController), "Get", "admin, editor")` was called, which is how one caller registers. Today the key is "user/get" and the attribute's roles string is "admin, editor". A request with template "User/Get" and a user role of "admin" (where the attribute's own Roles are empty) lowercases to "user/get". It finds the list and flattens it to "admin" and " editor", so the intersection with "admin" is non-empty and the result is true. After the change, the key is built by the helper from "User/Get" and is again "user/get". The flattened roles are the same and the result is still true.

Second, a user with only "editor" gets false both before and after, because " editor" with its leading space does not match.

A registration like `RegisterByRole("roles/dyn", "editor")` still stores "roles/dyn" untouched. A template "roles/dyn" still finds it.

What changes for other code is only private: the instance gains two private members and the class gains a private static key helper. `Singleton`, `Register`, `RegisterByRole`, `RegisterAPIAuth` and `IsValid` keep their signatures. The `Singleton` property is still a get-only property returning the same type, so any external reader is unaffected. The comment on `_singleton` about unlocked lazy creation remains accurate, since `??=` is no more atomic than the old if. `Register` now fetches `Singleton` once rather than twice, so one registration always reads and writes the same instance. I am not claiming that removes the first-access race; it does not.

The existing tests should keep passing unchanged. Worth pinning down:
- A mixed-case controller and method through `RegisterAPIAuth` matches a mixed-case template.
- A mixed-case path through `Register` still does not match.
- An unregistered template is denied.
- Two registrations on one path both contribute roles.
- A roles string with ", " keeps its leading space and so fails to match the trimmed role.

@@ -19,14 +19,27 @@
     // Api Path to Authorize Attribute lists
     private Dictionary<string, List<AuthorizeAttribute>> _api2Attrs = new Dictionary<string, List<AuthorizeAttribute>>();
 
-    public static DynamicAuthorizeProvider Singleton
+    public static DynamicAuthorizeProvider Singleton => _singleton ??= new DynamicAuthorizeProvider();  // initialisation à la volée
+
+    /// <summary>Append &lt;attribs&gt; to the list kept for &lt;sAPIPath&gt;, creating the list on first use</summary>
+    private void Add(string sAPIPath, AuthorizeAttribute[] attribs)
     {
-        get
+        if (!_api2Attrs.TryGetValue(sAPIPath, out var lst))
         {
-            if (_singleton == null)
-                _singleton = new DynamicAuthorizeProvider();            // initialisation à la volée
-            return _singleton;
+            lst = new List<AuthorizeAttribute>();
+            _api2Attrs[sAPIPath] = lst;
         }
+        lst.AddRange(attribs);
+    }
+
+    /// <summary>All roles registered for &lt;sAPIPath&gt;; empty when the path has no registration</summary>
+    private IEnumerable<string> GetRegisteredRoles(string sAPIPath)
+    {
+        if (!_api2Attrs.TryGetValue(sAPIPath, out var lst))
+            return Enumerable.Empty<string>();
+        // Attributes with null Roles add nothing; roles are split on commas without trimming, so
+        // "a, b" yields " b".
+        return lst.Where(x => x.Roles != null).SelectMany(x => x.Roles.Split(',')).ToList();
     }
 
     /// <summary>Register authorize attributes for a signle API</summary>
@@ -37,12 +50,7 @@
     {
         // Repeated registrations for the same path accumulate rather than replace; the dictionary
         // is not synchronized, so register before requests are served.
-        if (!Singleton._api2Attrs.TryGetValue(sAPIPath, out var lst))
-        {
-            lst = new List<AuthorizeAttribute>();
-            Singleton._api2Attrs[sAPIPath] = lst;
-        }
-        lst.AddRange(attribs);
+        Singleton.Add(sAPIPath, attribs);
     }
 
     /// <summary>Register authorize attributes for a signle API</summary>
@@ -63,9 +71,7 @@
     {
         // Removes every "Controller" occurrence, not only the suffix, then lowercases so keys
         // match the lowercased route template in IsValid.
-        sController = sController.Replace("Controller", "");
-        sController = sController.ToLower();
-        RegisterByRole($"{sController}/{sMethod.ToLower()}", roles);
+        RegisterByRole(ToKey($"{sController.Replace("Controller", "")}/{sMethod}"), roles);
     }
 
     /// <summary>Check the &lt;attr&gt; and &lt;context&gt; validity</summary>
@@ -84,14 +90,10 @@
         if (sApiPath == null) return false;
         // Only the template is lowercased, so paths registered through Register must already be
         // lowercase to match.
-        sApiPath = sApiPath.ToLower();
-        if (!Singleton._api2Attrs.TryGetValue(sApiPath, out var lst))
-            return false;
-        // Attributes with null Roles add nothing; roles are split on commas without trimming, so
-        // "a, b" yields " b".
-        var allRoles = lst.Where(x => x.Roles != null).SelectMany(x => x.Roles.Split(',')).ToList();
-        if (!roles.Intersect(allRoles).Any()) return false;
+        sApiPath = ToKey(sApiPath);
+        return roles.Intersect(Singleton.GetRegisteredRoles(sApiPath)).Any();
+    }
 
-        return true;
-    }
+    /// <summary>Shape an API path the way generated registrations and route lookups compare it</summary>
+    private static string ToKey(string sAPIPath) => sAPIPath.ToLower();
 }
